The progress dialog gives the user no way to stop a long operation. It has no control box, its closing handler refuses user closes, and it contains only a label and a bar. Let calling code opt in to a cancel button that works whether the progress updates come from a worker thread or from the UI thread itself. A click should only record the request, which the caller can read from any thread; the dialog stays open until the caller closes it. A dialog that does not opt in should look and behave as it does today.

The dialog is a one-way display. Its controls are ProgressBar and MessageLabel, ControlBox is false, and the header comment says that the FormClosing handler cancels user closes unless Close has set _allowUserClose. That is sensible protection for a dialog whose work is still running, but it leaves the user with no way to say that the work should stop. I want a supported way to say it, without weakening the rule that only the program closes the dialog.

Adding a button is the easy half. The harder half is in SetProgress, which can be called on the thread that owns the form. After the Sleep(100), it calls PeekMessage with WM_PAINT as both the lower and the upper filter bound, so the only message it ever takes is 0x000F. If the caller is busy in a loop on the UI thread, a mouse click stays in the queue until that loop ends, which is too late for a cancel.

So the button needs its own message handling inside SetProgress. While the cancel option is on, SetProgress takes messages from WM_MOUSEMOVE (0x0200) to WM_LBUTTONUP (0x0202) for the button's window and dispatches them. That range holds a move, a left press and a left release, which is what a click consists of. I put this after the sleep, so a click completed during those 100 milliseconds is normally handled before SetProgress returns.

The obvious alternative is Application.DoEvents, or PeekMessage with no window filter. Either would dispatch input for every window of the thread, including the form that probably started the work, and the user could then start the same operation again from inside SetProgress. Passing the button's handle avoids that. The hwnd parameter is declared as int today, and a handle is a System.IntPtr, so I change the private declaration to System.IntPtr and give the existing WM_PAINT call System.IntPtr.Zero. That call keeps its present meaning.

The mouse handling has to be a while loop, although the paint handling takes a single message. A press and its release are two messages, often with moves before them. If SetProgress took one per call, a caller that reports progress rarely would need several calls to notice one click. The loop ends as soon as no matching message is waiting for the button.

Three conditions guard that loop. _allowCancel keeps it away from dialogs that do not use the option. IsHandleCreated matters because reading Handle on a control without one creates it, possibly on the wrong thread if SetProgress runs before the form is shown. InvokeRequired must be false, because a worker thread cannot take another thread's messages. In the worker case the UI thread's own message loop delivers the click, so nothing extra is needed there.

Take a caller on the UI thread that calls SetProgress(200, 50) while the user clicks inside the dialog. Today the queue holds 0x0201 and 0x0202, the WM_PAINT filter matches neither, and both are still waiting when the method returns. With the option on and the click on the button, the loop dispatches both, the Click handler runs, and CancelRequested is true when SetProgress returns. The caller can test it on the next line and leave its loop.

The click only sets a flag. I do not close the form from the handler, because the work would still be running and would go on calling SetProgress on a form that is gone. I also leave the form's own CancelButton property unassigned. Assigning it gives the button a DialogResult of Cancel, and a click on a modal dialog then starts to close it, leaving the FormClosing handler to hold it open. The price is that Escape does nothing, which I accept. To keep the two apart, the button is named CancelRequestButton.

The flag is written on the UI thread and may be read in a worker's loop, so _cancelRequested is volatile. A plain bool property is enough for both kinds of caller, since each already returns to its own code between progress updates. SetProgress keeps its void return type, so existing calls need no change.

The user needs to see that the click was received, because the caller may take a while to stop. The handler therefore disables the button and calls Update on it. Without Update the disabled look could lag on the UI thread, since SetProgress takes only one WM_PAINT per call and another window may be first in line.

The option is the AllowCancel property, false by default. The button starts with Visible set to false and the client area stays at 377 by 77, so a dialog that never sets the property keeps its present look. Setting it to true adds 35 to the height, giving 377 by 112, and the button from y 76 to y 99 fits inside. Setting it back to false subtracts the same 35 and returns to 77. Setting true twice must not give 147, so the height changes only when the value does.

Every assignment of AllowCancel also clears _cancelRequested and enables the button again. Otherwise a dialog instance shown for a second job would start out cancelled, with a dead button. The setter goes through Invoke when it is called from another thread, since it touches controls and SetProgress already accepts calls from any thread. The DefaultValue attribute keeps an unchanged value out of designer code in a derived form.

The form's background is Color.FromArgb(26, 26, 26), which the button would inherit when visual styles are off, putting dark text on a dark face. I set its BackColor to SystemColors.Control and then UseVisualStyleBackColor to true, so it is readable either way. The button is a public field like ProgressBar and MessageLabel, which lets a caller replace the default text "Cancel" with wording in its own language.

Tests should pin the default first: AllowCancel and CancelRequested are false and the client height is 77. Then they should check 112 after true, 112 after a second true, and 77 after false. PerformClick on a shown dialog should set CancelRequested, disable the button and leave the form open, and assigning AllowCancel again should clear the request. The UI-thread case deserves a manual check with a busy loop around SetProgress, because it depends on real mouse input. Keyboard input is not taken there, so in that case only the mouse can cancel.

@@ -3,6 +3,8 @@
  * closed through Close. Updates are marshalled to the UI thread when needed, and after each one a
  * pending paint message is pumped so the bar can redraw while the calling thread keeps busy. The
  * FormClosing handler cancels user closes unless Close has first set _allowUserClose.
+ * With AllowCancel set, a button lets the user ask for the work to stop. The request is only
+ * recorded in CancelRequested: the caller polls it, stops its work and calls Close itself.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,14 +19,21 @@
 	/// </summary>
 	public class SimpleProgressForm : System.Windows.Forms.Form
 	{
+		// Height added to the client area while the cancel button is shown.
+		private const int CancelRowHeight = 35;
+
 		private bool _allowUserClose;
+		private bool _allowCancel;
+		// Written on the UI thread, read from any thread.
+		private volatile bool _cancelRequested;
 
 		private System.ComponentModel.IContainer components = null;
 		public System.Windows.Forms.ProgressBar ProgressBar;
 		public System.Windows.Forms.Label MessageLabel;
+		public System.Windows.Forms.Button CancelRequestButton;
 
 		[DllImport("user32.dll",EntryPoint="PeekMessage",SetLastError=true)]
-		static extern bool PeekMessage(ref MSG lpMsg,int hwnd,int wMsgFilterMin,int wMsgFilterMax,PeekMsgOption wRemoveMsg);
+		static extern bool PeekMessage(ref MSG lpMsg,System.IntPtr hwnd,int wMsgFilterMin,int wMsgFilterMax,PeekMsgOption wRemoveMsg);
 		[DllImport("user32.dll",EntryPoint="TranslateMessage",SetLastError=true)]
 		static extern bool TranslateMessage(ref MSG lpMsg);
 		[DllImport("user32.dll",EntryPoint="DispatchMessage",SetLastError=true)]
@@ -35,6 +44,8 @@
 			PM_REMOVE = 1,
 		}
 		static int WM_PAINT = 0x000F;
+		static int WM_MOUSEMOVE = 0x0200;
+		static int WM_LBUTTONUP = 0x0202;
 		private struct MSG
 		{
 			public System.IntPtr HWnd;
@@ -60,6 +71,53 @@
 			_allowUserClose = false;
 		}
 
+		/// <summary>
+		/// Shows a button with which the user can ask for the work to stop. Off by default.
+		/// Each assignment also clears an earlier request, so that a dialog can be used again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowCancel
+		{
+			get { return _allowCancel; }
+			set
+			{
+				if(this.InvokeRequired)
+				{
+					this.Invoke((MethodInvoker)delegate()
+					{
+						this.AllowCancel = value;
+					});
+					return;
+				}
+
+				if(_allowCancel != value)
+				{
+					int delta = value ? CancelRowHeight : -CancelRowHeight;
+					this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+					_allowCancel = value;
+				}
+				_cancelRequested = false;
+				this.CancelRequestButton.Enabled = true;
+				this.CancelRequestButton.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the user has clicked the cancel button. Can be read from any thread.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return _cancelRequested; }
+		}
+
+		private void CancelRequestButton_Click(object sender, System.EventArgs e)
+		{
+			_cancelRequested = true;
+			// Painted at once, because SetProgress takes only one WM_PAINT per call.
+			this.CancelRequestButton.Enabled = false;
+			this.CancelRequestButton.Update();
+		}
+
 		public void SetProgress(int max, int value)
 		{
 			if(this.InvokeRequired )
@@ -83,9 +141,20 @@
 
 
 			MSG wMSG = new MSG();
-			// With hwnd 0 this takes one WM_PAINT for any window of the calling thread off its
+			// A caller that is busy on the UI thread keeps clicks from being dispatched, so they
+			// are taken here. Only messages for the cancel button are taken, so that the user
+			// cannot operate any other window from inside this call.
+			if(_allowCancel && this.CancelRequestButton.IsHandleCreated && !this.CancelRequestButton.InvokeRequired)
+			{
+				while(PeekMessage(ref wMSG,this.CancelRequestButton.Handle,WM_MOUSEMOVE,WM_LBUTTONUP,PeekMsgOption.PM_REMOVE))
+				{
+					DispatchMessage(ref wMSG);
+				}
+			}
+
+			// With a zero hwnd this takes one WM_PAINT for any window of the calling thread off its
 			// queue and dispatches it.
-			if(PeekMessage(ref wMSG,0,WM_PAINT,WM_PAINT,PeekMsgOption.PM_REMOVE))
+			if(PeekMessage(ref wMSG,System.IntPtr.Zero,WM_PAINT,WM_PAINT,PeekMsgOption.PM_REMOVE))
 			{
 				DispatchMessage(ref wMSG);
 			}
@@ -143,6 +212,7 @@
 		{
             ProgressBar = new System.Windows.Forms.ProgressBar();
             MessageLabel = new System.Windows.Forms.Label();
+            CancelRequestButton = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // ProgressBar
@@ -162,12 +232,25 @@
             MessageLabel.TabIndex = 1;
             MessageLabel.Text = "label1";
             // 
+            // CancelRequestButton
+            // 
+            CancelRequestButton.BackColor = System.Drawing.SystemColors.Control;
+            CancelRequestButton.Location = new System.Drawing.Point(273, 76);
+            CancelRequestButton.Name = "CancelRequestButton";
+            CancelRequestButton.Size = new System.Drawing.Size(75, 23);
+            CancelRequestButton.TabIndex = 2;
+            CancelRequestButton.Text = "Cancel";
+            CancelRequestButton.UseVisualStyleBackColor = true;
+            CancelRequestButton.Visible = false;
+            CancelRequestButton.Click += new System.EventHandler(CancelRequestButton_Click);
+            // 
             // SimpleProgressForm
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             BackColor = System.Drawing.Color.FromArgb(26, 26, 26);
             ClientSize = new System.Drawing.Size(377, 77);
             ControlBox = false;
+            Controls.Add(CancelRequestButton);
             Controls.Add(MessageLabel);
             Controls.Add(ProgressBar);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
